The class for this command can write its settings out as an "AT+GTEPS=" line, but nothing turns such a line back into settings. Anyone holding a saved or copied line has to retype every value by hand, which is slow and easy to get wrong.

Make it possible to get a filled-in command from one of these lines. A blank setting should keep its default, and the password in the line should be ignored. A line with the wrong layout, or a setting that is not a whole number, should be refused with a clear error. Lines written today must stay exactly the same.

The class works in one direction only. ToString takes the password and the settings and produces one "AT+GTEPS=" line, and there is no route from that line back to an instance. The layout is fixed and fully described in the comment above ToString, so everything needed to read a line is already settled. What is missing is the code that does it.

The need is easy to see from how the form uses the class. GTEPS.cs creates a CommandGTEPS and fills its controls by running int.Parse over the properties, Mode and MinThreshold among them. Given an instance, the form can already show it. Given only the text of a line, a user probably has to copy each number into its control, counting commas past the blank slots on the way.

I want the reader in this class and not in the form. The slot order is knowledge that ToString owns, and a reader elsewhere would be a second copy of it that nobody remembers to update. A public static Parse that returns a new instance fits, because a refused line then never leaves a half-filled object behind. An instance method that overwrites the current settings would have that problem whenever the fourth or fifth value turned out to be bad.

The placeholders in the format string make the indexing simple. Once the prefix is taken off and the rest is split on commas, array index n is exactly placeholder {n}. So Mode is at 1, DebounceTime at 5, SyncWithFRI at 10 and MPNValidityTime at 13, just as the comment says. The closing "FFFF$" has no placeholder but lands at 14, which makes 15 slots in all. I considered a regular expression, but it would hide this correspondence and could only say that a line did not match, not why.

The prefix and the closing text are needed by both directions now, so I make them constants and let ToString build its format string from them. Both are compile-time constants without braces, so the concatenation yields the same format string as the present literal. With every default and a password P, the output is still "AT+GTEPS=P,0,250,250,0,0,,,,,0,0,0,0,FFFF$". I leave the argument list alone, since there is nothing to gain from disturbing it.

Take "AT+GTEPS=P,1,100,300,5,2,,,,,1,3,4,6,FFFF$" as an input. Today the class offers nothing to hand it to; the best a caller can do is build an empty instance and assign nine properties. With Parse, Mode comes out as "1", MinThreshold as "100", MaxThreshold as "300", SamplePeriod as "5" and DebounceTime as "2". The last four settings are "1", "3", "4" and "6". Calling ToString on the result gives the same line back, provided the program's password is also P.

Blank settings need a decision. The setters already ignore an empty string, so if Parse assigns through the properties, a blank slot leaves the default of a fresh instance in place. Changing the example to "AT+GTEPS=P,1,,300,5,2,,,,,1,3,4,6,FFFF$" gives a MinThreshold of "250" while everything else is as before. That is also safer for the form, because int.Parse would throw on an empty string. The one asymmetry is a property set to null: it is written as an empty field and comes back as the default. I note that beside the existing remark on null.

The password slot is skipped deliberately. ToString always takes Program.strPassword, and the instance has nowhere to keep another one. Reading a line must not alter a program-wide value as a side effect, and refusing a line because its password differs would make lines prepared for another device useless. Error messages do not quote the whole line either, so the password does not turn up in a message box. They name the setting and its value, or the part of the layout that is wrong.

The four blank slots, 6 to 9, are the awkward part. The class has no property for them, so if a line carries something there, an instance cannot hold it and the next ToString would quietly drop it. I prefer to refuse such a line with a message giving the slot number. Ignoring the content would look like success while losing part of the configuration.

The numeric check belongs in Parse too. The setters accept any non-empty text, and I do not want to tighten them, because that would change what existing callers may assign. But the form converts every one of these properties with int.Parse, so a line with "abc" for Mode would otherwise pass here and fail later, far from its cause. I check each non-blank value with int.TryParse, allowing a leading sign and using the invariant culture. The text itself is stored as it stands, so a value such as "05" is written back as "05" and not reformatted.

I stop short of checking ranges. Nothing in this code says how large a threshold may be or which modes exist. The numeric controls on the form probably carry limits of their own, and a value outside those would still be rejected there. Guessing limits here could refuse lines that a device accepts, so anyone loading a parsed command into the form still has to handle that case.

The remaining edge cases are about the outer shape. A line read from a file or a serial port often ends in a line break, so I trim surrounding whitespace first. Prefix comparison is ordinal and case-sensitive, matching what ToString writes. A password containing a comma would produce an extra slot and the line would be refused for its count; working around that would mean counting from the end, and I doubt it is worth the extra subtlety. Null gets an ArgumentNullException, and every malformed line gets a FormatException, which callers around int.Parse may already be prepared for.

Two comments also have to follow. The header says only that the class holds and renders settings, which would be incomplete, so it gains a sentence about reading. The slot description above ToString should say that Parse depends on the same numbers, because that is the one place where somebody moving a field would otherwise break the reader without noticing.

Tests should pin the default output character for character, then the round trip of the nine values above, of which only Mode and SyncWithFRI are alike, since distinct values catch two swapped slots where repeated zeros would not. Beyond that I want the blank MinThreshold giving "250", a trailing line break being accepted, and a foreign password being ignored. Refusals need one case each: a wrong prefix, 14 slots in place of 15, a different closing text, content in slot 6, and a Mode of "abc". Each should raise FormatException.

@@ -2,18 +2,41 @@
  * Holds the settings of one device command as strings and renders them as a single "AT+GTEPS="
  * line. Each setter ignores an empty string, so a field keeps its default until a non-empty value
  * arrives. ToString places Program.strPassword first, then the fields in a fixed order, four blank
- * slots and a closing "FFFF$".
+ * slots and a closing "FFFF$". Parse goes the other way: it reads such a line into a new instance,
+ * skips the password and refuses a line that does not have this layout.
  */
+using System;
+using System.Globalization;
+
 namespace Torvanor.ManageTool
 {
     public class CommandGTEPS
     {
+        /// <summary>
+        /// Start and end of every line of this command, shared by ToString and Parse.
+        /// </summary>
+        private const string LinePrefix = "AT+GTEPS=";
+        private const string LineTail = "FFFF$";
+
+        /// <summary>
+        /// Number of comma separated slots after the prefix: the password, nine settings, four
+        /// blank slots and the tail, which is the last one.
+        /// </summary>
+        private const int SlotCount = 15;
+
+        /// <summary>
+        /// The slots from the first to the last of these are always written empty.
+        /// </summary>
+        private const int FirstBlankSlot = 6;
+        private const int LastBlankSlot = 9;
+
         //default value
         private string _Mode = "0";
 
         /// <summary>
         /// Passing "" leaves the previous value in place. A null is not equal to "", so it is
-        /// stored, and string.Format then renders it as an empty field.
+        /// stored, and string.Format then renders it as an empty field. Parse reads an empty field
+        /// back as the default value, not as null.
         /// </summary>
         public string Mode 
         {
@@ -141,6 +164,62 @@
                     _MPNValidityTime = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a line as written by ToString into a new instance. White space around the line is
+        /// ignored. A blank setting keeps its default. The password is not checked or kept, because
+        /// ToString always uses Program.strPassword.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The line is null.</exception>
+        /// <exception cref="FormatException">
+        /// The line has another layout, a blank slot is filled, or a setting is not a whole number.
+        /// </exception>
+        public static CommandGTEPS Parse(string line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+
+            string text = line.Trim();
+            if (!text.StartsWith(LinePrefix, StringComparison.Ordinal))
+            {
+                throw new FormatException("The line does not start with " + LinePrefix);
+            }
+
+            //index n is the slot {n} of ToString
+            string[] slots = text.Substring(LinePrefix.Length).Split(',');
+            if (slots.Length != SlotCount)
+            {
+                throw new FormatException(string.Format("The line has {0} fields instead of {1}.",
+                                                        slots.Length, SlotCount));
+            }
+            if (slots[SlotCount - 1] != LineTail)
+            {
+                throw new FormatException("The line does not end with " + LineTail);
+            }
+
+            //there is no property for these slots, so their content would get lost
+            for (int i = FirstBlankSlot; i <= LastBlankSlot; i++)
+            {
+                if (slots[i] != "")
+                {
+                    throw new FormatException(string.Format("Field {0} of the line must be empty.", i));
+                }
+            }
+
+            CommandGTEPS command = new CommandGTEPS();
+            command.Mode = ReadNumber(slots, 1, "Mode");
+            command.MinThreshold = ReadNumber(slots, 2, "MinThreshold");
+            command.MaxThreshold = ReadNumber(slots, 3, "MaxThreshold");
+            command.SamplePeriod = ReadNumber(slots, 4, "SamplePeriod");
+            command.DebounceTime = ReadNumber(slots, 5, "DebounceTime");
+            command.SyncWithFRI = ReadNumber(slots, 10, "SyncWithFRI");
+            command.VoltageMarginError = ReadNumber(slots, 11, "VoltageMarginError");
+            command.DebounceVoltageThreshold = ReadNumber(slots, 12, "DebounceVoltageThreshold");
+            command.MPNValidityTime = ReadNumber(slots, 13, "MPNValidityTime");
+            return command;
         }
 
         
@@ -149,11 +228,12 @@
         /// Slot {0} is the password and {1} to {5} are Mode through DebounceTime. Slots {6} to {9}
         /// are always empty, and {10} to {13} are SyncWithFRI through MPNValidityTime. With all
         /// defaults and a password P the result is "AT+GTEPS=P,0,250,250,0,0,,,,,0,0,0,0,FFFF$",
-        /// which shows five commas in a row around the four blank slots.
+        /// which shows five commas in a row around the four blank slots. Parse relies on the same
+        /// slot numbers, so a field that moves here has to move there too.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("AT+GTEPS={0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},FFFF$",
+            return string.Format(LinePrefix + "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13}," + LineTail,
                                  Program.strPassword,
                                  _Mode,
                                  _MinThreshold,
@@ -170,5 +250,19 @@
                                  _MPNValidityTime
                                  );
         }
+
+        /// <summary>
+        /// Returns the text of one slot unchanged, after checking that it is blank or a whole number.
+        /// </summary>
+        private static string ReadNumber(string[] slots, int slot, string name)
+        {
+            string text = slots[slot];
+            int number;
+            if (text != "" && !int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format("{0} is not a valid whole number: {1}", name, text));
+            }
+            return text;
+        }
     }
 }
